The graph display settings dialog handles the Y limits wrongly when the axis is not in Fixed scale mode. The limits are taken once, when the dialog opens, so switching to Fixed later offers an outdated range if the axis has rescaled meanwhile. Saving is also refused when the lower limit is not below the upper one, even in automatic mode, where the limits are not used, so a simple label change can be blocked. Switching to Fixed should start from the range shown at that moment, without overwriting limits the user has typed, and only Fixed mode should reject bad limits.

The constructor copies the Y limits from the axis range exactly once, right after it copies the scale mode. The comment there says this is done even in automatic mode so that switching to Fixed starts from the currently shown range. That only holds if the range has not moved since the view model was built. An automatically scaled axis probably keeps following its data while the dialog is open, so the copied pair ages, and the scale mode setter does nothing but store the value and raise its notification.

The second half of the problem is in the save handler. It compares LowerLimit with UpperLimit before anything else and returns with the error dialog whenever the lower one is greater or equal, and its own comment says this happens whatever the scale mode. In automatic mode the limits are not meant to end up on the axis, so refusing the whole save over them protects nothing. It also discards whatever else the user wanted to change, such as the X axis label.

Both faults have the same root: the limits belong to Fixed mode, yet the view model treats them as if they mattered equally in every mode. So I want to deal with them together, at the two moments where the mode decides what the limits mean: when the user enters Fixed mode, and when the user saves.

Take an automatic axis that shows 0 to 1 when the dialog opens and has grown to -2 to 50 by the time the user picks Fixed. Today the dialog still offers 0 and 1, and saving would clip most of the signal. With the change, picking Fixed reads the axis again and offers -2 and 50. For the save, take an automatic axis whose range is 5 to 5 and a user who only renames the X axis. Today 5 >= 5 is true and the save stops with an error about limits. Afterwards the mode test is false, the comparison is never reached and the save goes on.

Reading the axis again on every switch would be too blunt, because somebody may type limits first and choose the mode afterwards, or flip the mode back and forth while deciding. I therefore remember the pair that was last read and compare it with the current limits. If either differs, the user has edited them and both stay as they are. With 0 and 1 loaded and an upper limit of 20 typed in, a switch to Fixed keeps 0 and 20, whatever the axis shows by then.

I considered an edited flag raised from the two limit setters. It would have to be cleared again after every load, since loading goes through the same setters, and it would spread this concern over two more properties. Comparing with the remembered values keeps it in one place, and a user who types a value and then restores the loaded one simply counts as not having edited, which seems right. I treat the limits as a pair rather than refreshing each on its own, because mixing one typed limit with one fresh limit could produce a range nobody chose.

The constructor deserves some care, since it assigns the mode through the property before the limits are loaded. If the display is already Fixed and that assignment counts as a change, the setter loads the limits immediately: all four numbers are still zero, so nothing looks edited. The constructor then loads them explicitly, which covers every other mode and is harmless when it happens twice. The display model field has to be assigned before the mode for this to work, and it must be, because the mode itself is read from it. Storing the remembered values as plain doubles also means there is no reference to be null at that point.

The load takes the range into a local first, so the maximum and minimum come from one and the same range even if the axis is replaced between the two reads. Assigning through UpperLimit and LowerLimit, rather than their fields, should let the bound view pick up the new numbers. One thing to check in the view is whether its editors write rounded values back through the binding; those would look like edits and keep the older limits, which is no worse than today.

In Fixed mode the save check is as strict as before: equal or reversed limits still bring up the same error and return early. Nothing changes for callers either. GraphDisplayModel constructs the view model by passing itself, and the settings view obtains it from its DataContext; the constructor and the public properties keep their shape. The comments that promise a mode-independent check, at the top and in the save handler, have to be reworded.

Tests should pin four cases. An untouched dialog whose axis moves from 0..1 to -2..50 shows the new pair after switching to Fixed. The same move with an edited upper limit leaves both limits alone. An automatic save with limits 5 and 5 goes through, and a Fixed save with the same numbers is still refused and leaves the display unchanged. A switch from Fixed back to automatic should not touch the limits at all.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable copy of a graph display's settings. The constructor reads grid lines, axis
  * labels, Y scale mode and Y limits, plus the block size when the display is a block chart, and
- * the view edits these copies. Nothing reaches the display until save. Save rejects the edit when
- * the lower limit is not below the upper one, and otherwise writes the values back before the base
- * save runs.
+ * the view edits these copies. Switching to the Fixed scale mode reads the Y limits from the
+ * display again, unless they were edited here. Nothing reaches the display until save. In Fixed
+ * mode save rejects the edit when the lower limit is not below the upper one; otherwise it writes
+ * the values back before the base save runs.
  */
 namespace RentaZa.DAQami.ViewModels.Displays.Settings
 {
@@ -23,6 +24,12 @@
         private double _upperLimit;
         private double _lowerLimit;
         /// <summary>
+        /// The limits as last read from the display. While the editable limits still equal these,
+        /// the user has not changed them.
+        /// </summary>
+        private double _loadedUpperLimit;
+        private double _loadedLowerLimit;
+        /// <summary>
         /// Set once in the constructor, and true only for block charts, whose settings include a
         /// block size.
         /// </summary>
@@ -48,10 +55,9 @@
             }
             YAxisName = _displayModel.YAxis.Label;
             YAxisScaleMode = _displayModel.YAxis.ScaleMode;
-            // The limits are read even in automatic scale mode, so switching to Fixed in the
-            // dialog starts from the currently shown range.
-            UpperLimit = _displayModel.YAxis.Range.Maximum;
-            LowerLimit = _displayModel.YAxis.Range.Minimum;
+            // The limits are read even in automatic scale mode, so the dialog has a range to show.
+            // They are read again when the user switches to Fixed.
+            LoadLimitsFromDisplay();
         }
 
         public bool ShowGridLines
@@ -120,6 +126,13 @@
                 {
                     _scale = value;
                     OnPropertyChanged(() => YAxisScaleMode);
+
+                    // An automatic axis may have rescaled since the limits were read, so Fixed
+                    // starts from the range shown now. Limits typed by the user are kept.
+                    if (_scale == YAxisScaleEnum.Fixed && !LimitsEdited)
+                    {
+                        LoadLimitsFromDisplay();
+                    }
                 }
             }
         }
@@ -150,11 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// True when either limit differs from the value last read from the display.
+        /// </summary>
+        private bool LimitsEdited
+        {
+            get { return _upperLimit != _loadedUpperLimit || _lowerLimit != _loadedLowerLimit; }
+        }
+
+        /// <summary>
+        /// Replaces both editable limits with the range the display shows at this moment.
+        /// </summary>
+        private void LoadLimitsFromDisplay()
+        {
+            // Both ends come from the same range, even if the axis rescales in between.
+            var range = _displayModel.YAxis.Range;
+            _loadedUpperLimit = range.Maximum;
+            _loadedLowerLimit = range.Minimum;
+            UpperLimit = _loadedUpperLimit;
+            LowerLimit = _loadedLowerLimit;
+        }
+
         protected override void OnSaveSettings(object param)
         {
-            // This check runs whatever the scale mode: a lower limit of 5 with an upper limit of 5
-            // is rejected. Returning here leaves the display unchanged and skips the base save.
-            if (LowerLimit >= UpperLimit)
+            // Only Fixed mode applies the limits, so only there can they block the save: a lower
+            // limit of 5 with an upper limit of 5 is rejected. Returning here leaves the display
+            // unchanged and skips the base save.
+            if (YAxisScaleMode == YAxisScaleEnum.Fixed && LowerLimit >= UpperLimit)
             {
                 ErrorDialog.Show(LocalizedToolTips.DisplaySettings_UpperLimitErrorToolTip);
                 return;
